The bridge's collider can end up in the wrong state when a trigger and a reset come close together. In reverse mode, a reset schedules the collider to switch off a second later. If the bridge is triggered again inside that second, the late switch-off still runs and drops the collider and its companion object under a closed bridge. With reverse off, a second trigger inside the first one's delay lets the first switch-off land while the second swing is still running. The collider should always follow the most recent trigger or reset.

The component makes the collider follow the bridge's pose in two ways. Some changes happen at once and some happen later through `Invoke`. With reverse off, a trigger starts a one-second tween to zero rotation and schedules `OnTweenEnd` one second later, which switches the collider and `activeWithCollider` off. With reverse on, a reset starts a one-second tween back to zero and schedules `OnResetEnd`, which does the same switch-off. Only one of these delayed calls is ever cancelled. The non-reverse branch of `Reset` drops a pending `OnTweenEnd` so that a reset made soon after a trigger is not undone. Nothing guards the opposite order.

In reverse mode this is a real hole. The reverse branch of `TriggerEvent` turns the collider on, starts the closing tween and sets `triggered` and `alreadyHappened` straight away. Nothing there cancels an `OnResetEnd` that an earlier reset left pending. Take reverse on: trigger at t=0, reset at t=2, trigger again at t=2.5. The reset schedules `OnResetEnd` for t=3. The second trigger switches the collider on and swings the bridge shut. Then at t=3 the old callback switches the collider and the companion object off. The bridge looks closed and the flags say it is triggered, but nothing stands on it and `FixedUpdate` returns early because the box collider is disabled.

The non-reverse side has a smaller form of the same problem. Suppose a trigger comes at t=0 and another at t=0.6. That leaves two `OnTweenEnd` calls pending, for t=1.0 and t=1.6. The second `RotateTo` runs for 1.0 seconds from t=0.6, so the first callback switches the collider off at t=1.0, while that tween is still going. The comment in that branch says the delay matches the tween time so the collider stays solid until the swing ends. That only holds for a single trigger.

One way out is to make the callbacks check the flags before they act. Then `OnResetEnd` would do nothing if the event is triggered again. That covers the reverse case, but not the double trigger, because `OnTweenEnd` itself sets `triggered` and both pending calls look equally valid. The existing code already chose the other approach in `Reset`: cancel the stale call instead of letting it run. I am following that approach and applying it everywhere. A small private method cancels both `OnTweenEnd` and `OnResetEnd`. `TriggerEvent` calls it before branching on `reverse`, and `Reset` calls it right after its early-return guard. The callbacks stay as they are. Whatever delayed switch is pending afterwards is always the one the latest call scheduled.

Cancelling both names in both entry points, instead of only the "opposite" one, also covers `reverse` being changed in the inspector between a trigger and a reset. In that case the pending call would belong to the other mode's branch. It costs nothing, because `CancelInvoke` with a name that has nothing scheduled does nothing.

In `Reset` the call goes after the guard, not before it. If a reverse reset has already run, `base.Reset()` probably cleared both flags. A second reset then returns early and the pending `OnResetEnd` still fires, which is what that reset asked for. Moving the cancel above the guard would break this. In the non-reverse branch, the existing `CancelInvoke("OnTweenEnd")` and its comment become redundant with the shared call just above. I am removing them, so non-reverse reset behaviour stays exactly as today: the pending switch-off is dropped, then the collider is switched on.

After the fix, the reverse example keeps the collider and the companion object enabled from t=2.5 onwards. No callback is left waiting, and `FixedUpdate` keeps pushing overlapping bodies. In the non-reverse example only the t=1.6 `OnTweenEnd` survives, so the collider goes off when the second tween ends. A single trigger or a single reset works as before, because nothing was pending and the cancel does nothing.

Several comments need mending. The class header only describes each direction by itself. It should also say that the latest trigger or reset wins over a pending delayed switch. The comment next to `Invoke("OnTweenEnd", 1)` should say that a repeated trigger restarts the delay. The comment on the new helper should say why both entry points call it.

Nothing a caller uses changes. `TriggerEvent`, `Reset`, `reverse`, `bridge`, `activeWithCollider` and `pushSpeed` keep their names and meanings. The helper is private, and the audio, tweens, easing types and timings are untouched.

A test should pin down the reverse sequence: reset, then trigger again within a second, then wait more than a second. The collider and `activeWithCollider` should still be enabled. A second test should trigger a non-reverse bridge twice, 0.6 seconds apart, and check that the collider is still enabled just after one second and disabled after 1.6 seconds. The existing trigger-then-quick-reset case should keep passing.

@@ -3,7 +3,9 @@
  * optional companion object, in step with it. With reverse off, triggering swings the bridge to
  * zero rotation and switches the collider off only a second later. Reset then swings it back to
  * -70 degrees about local x and switches the collider on at once. With reverse on, the two
- * directions swap. While the box collider is enabled, FixedUpdate pushes overlapping bodies on the
+ * directions swap. A trigger or reset drops any delayed collider switch still pending from an
+ * earlier call, so the collider always follows the latest one, even when they come within the
+ * one-second delay of each other. While the box collider is enabled, FixedUpdate pushes overlapping bodies on the
  * wall layer out along the bridge's local y.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
             audio.Play();
         }
 
+        // A trigger that arrives while an earlier trigger or reset is still within its one-second
+        // delay must not be undone by that delay's callback, so any pending switch is dropped first.
+        CancelPendingColliderSwitch();
+
         // Reverse closes the bridge: the collider is on before the tween starts, and both flags
         // are set at once instead of after a delay.
         if (reverse) {
@@ -44,7 +50,8 @@
             iTween.RotateTo(bridge, iTween.Hash("time", 1.0f, "rotation", Vector3.zero, "easetype",
                 iTween.EaseType.easeOutBounce, "islocal", true));
             // The one-second delay matches the tween time, so the collider stays solid until the
-            // bridge has finished swinging.
+            // bridge has finished swinging. A repeated trigger restarts the delay, since the switch-off
+            // pending from the earlier trigger was dropped above.
             Invoke("OnTweenEnd", 1);
         }
     }
@@ -55,6 +62,10 @@
         if (!triggered && !alreadyHappened)
             return;
 
+        // Drops a pending collider switch from an earlier trigger or reset, so that a late callback
+        // does not undo this reset when it comes within a second of that call.
+        CancelPendingColliderSwitch();
+
         base.Reset();
         AudioSource audio = GetComponent<AudioSource>();
         if (audio != null) {
@@ -62,9 +73,6 @@
         }
 
         if (!reverse) {
-            // Drops a pending collider switch-off, so that a late OnTweenEnd does not undo a reset
-            // made within a second of triggering.
-            CancelInvoke("OnTweenEnd");
             GetComponent<Collider2D>().enabled = true;
             if (activeWithCollider != null) {
                 activeWithCollider.SetActive(true);
@@ -101,6 +109,13 @@
         }
     }
 
+    // Drops whichever delayed collider switch is still waiting. Trigger and reset both call this
+    // first, so the collider ends in the state of the latest call rather than an older one.
+    private void CancelPendingColliderSwitch() {
+        CancelInvoke("OnTweenEnd");
+        CancelInvoke("OnResetEnd");
+    }
+
     private void OnTweenEnd() {
         triggered = true;
         GetComponent<Collider2D>().enabled = false;
